The service tests only ever list a single ranger's track, so nothing shows that a ranger's listing leaves out the records of another ranger in the same area. Cleanup is also uneven. The upload test removes its records while holding the server's lock. The header test changes the same private track list without that lock. Each test repeats the reflection and the record and listing code. I want a case showing that two rangers' records in one area are listed apart, and every removal of test records done the same safe way, shared by all service tests.

Today the service test class has two facts. The first uploads a GPX file, records a track under account 13700000099 and lists that account's tracks with the query FormTrack sends. It then downloads the listed url and parses it. The second calls RestSharpHelper with a header object, posts a record without account or area and reads the server's track list to find it. Both reach into the server's private `m_tracks` field by reflection to clean up after themselves.

The listing assertion only proves that the one ranger's listing holds exactly one track. That track is the one just recorded. The test picked an account used nowhere else precisely so that `Single()` holds, so nothing else in the store ever competes with it. That leaves the most important property of the ranger query untested. When two rangers work in the same area, and the record's `AreaCode` and the query's `pac` both point there, each listing must hold only that ranger's own records. A server that filtered by area alone, or ignored the account, would still pass if it held only this one record for the area. That gap matters because FormTrack shows a clicked ranger's tracks from exactly this query.

The cleanup code has a second weakness. The finally block of the upload test explains that records are removed while holding the server's own lock object, so its request threads never see the list mid-change. It fetches `m_lock` by reflection and removes inside a `lock`. The header test does the same kind of removal with a bare `track.Remove()` on the same `JArray` and takes no lock. The same hazard the first test guards against is open in the second. The reflection lookup of `m_tracks` is written out twice with the same binding flags, and a third test would copy it a third time.

I want one private instance helper that does the reflection and the locking in a single place. It removes every matching record and hands the removed tokens back, because the header test needs to read the removed record's fields after removal. The current code already reads `track["account"]` after `track.Remove()`, so a removed `JToken` keeps its children, and returning them is safe. Inside the lock I use `tracks.Where(match).ToList()` and then remove each one. That is the same snapshot-then-remove shape the finally block uses now, so the array is never changed while it is being enumerated. Returning a `List<JToken>` needs `System.Collections.Generic`, so that using joins the others.

I considered keeping the lookup in the header test outside the lock and only wrapping the `Remove` call. That would leave the find-and-remove split across two moments in which a request thread could change the list. Doing both under one lock is the simpler and correct shape. The header test then becomes `TakeTracks(t => (string)t["id"] == id).Single()`. Its strictness stays as it was. Zero or several records with that id still make `Single` throw, as `tracks.Single(...)` did before. The difference is that every matching record is already gone from the server when it throws, so a failure leaves nothing behind. I read the id out of the reply into a local first, so the predicate does not re-index the reply for every record.

The record JSON and the listing call get helpers too, because the new test needs both twice. The record helper builds the same anonymous object the upload test builds today. The properties keep the same names and order: account, realName, mobile, AreaCode, areaName, date, title, url, and so on. Only the account, title and url vary. The upload test therefore sends the same JSON as before for account 13700000099, title "测试巡护" and its uploaded url. The listing helper serialises `{ account, pac = "51", pageIndex = 1, pageSize = 10 }`, runs it through `Raise`, asserts the args are not null and returns the deserialised `list` as a `List<GpsTrackInfo>`. I call `ToList()` on `list` so the helper does not depend on which collection type `QueryResultInfo` declares.

The new fact records one track each for accounts 13700000097 and 13700000096 in the same area code. Each gets a title that embeds its account, "巡护" + account. Then it lists each account and asserts the listing holds a single track carrying that account's title and the date 2026-11-07 09:00. For account 13700000097 the expected listing is one track titled "巡护13700000097". If the server mixed the rangers of the area, that listing would hold two tracks and `Single()` would throw. If it swapped them, the title comparison would fail. Both accounts are unused by the other tests, so no record from elsewhere can make the count wrong.

No file is uploaded in the new test, so the records carry a null url. The header test already shows that the track stand-in accepts a record without a url at all, and a JSON null is probably handled the same way. The listing then gives `listed.url` as null, which the new test never reads. Checking by title and date keeps the test about the account filter and not about storage of files, which the upload test already covers.

One service instance serves all four calls in the new test. `Raise` subscribes a fresh handler each time and never unsubscribes. The second `UploadGpsTrack` therefore also fires the first call's handler. That handler only writes to its own finished closure and sets an already-set `ManualResetEvent`, so it does no harm. The current waiting code is left as it is.

Cleanup of the new test sits in a finally block and removes every record whose account is either of the two. It works whether the test fails after the first upload or after both. The upload test's finally block shrinks to the same helper call by account, and its comment is shortened to match, since the helper's own summary now carries the explanation about request threads.

Nothing else changes. The upload test still checks the upload reply's url suffix, the listed url, title, date and 30-minute span, and the download and GPX parse. The header test still asserts that the GET returns users and that the stored record took "13700000098" and "510104" from the headers. The HttpHelper and Kalman filter tests in the other class are untouched. The file's header comment gains one sentence about the two-ranger case so that it still describes what the file tests.

What the new case pins down is the contract of the ranger query. Given an account and a province prefix, the listing returns that account's records and no others from the same area. The existing case keeps pinning the round trip through upload, record, list and download.

@@ -3,9 +3,11 @@
  * and the Kalman filter. The service test uploads a GPX, records it, lists it with the ranger
  * query and downloads and parses it again. Raise runs each service call and blocks until its
  * completion event fires. Cleanup reaches into the server's private track list by reflection to
- * remove the records the tests added.
+ * remove the records the tests added. A further service test records tracks for two rangers of
+ * one area and checks that each ranger's listing holds only that ranger's record.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -54,22 +56,12 @@
                 string url = (string)JObject.Parse(fileMsg)["data"]["url"];
                 Assert.EndsWith(Path.GetFileName(gpx), url);
 
-                var record = new
-                {
-                    account, realName = "测试护林员", mobile = account, AreaCode = "510104001", areaName = "锦江林区一站",
-                    date = "2026-11-07 09:00:00", title = "测试巡护", url, length = 850.5, lengthStr = "0.85千米",
-                    startTime = "2026-11-07 09:00:00", endTime = "2026-11-07 09:30:00", loseTime = 0, loseTimeStr = "0分钟"
-                };
                 // The record points at the uploaded url, which later lets the listed track be
                 // downloaded.
-                var (_, recordArgs) = Raise(h => service.UploadEvent += h, () => service.UploadGpsTrack(JsonConvert.SerializeObject(record)));
+                var (_, recordArgs) = Raise(h => service.UploadEvent += h, () => service.UploadGpsTrack(RecordJson(account, "测试巡护", url)));
                 Assert.NotNull(recordArgs);
 
-                // The query FormTrack sends for a clicked ranger.
-                string query = JsonConvert.SerializeObject(new { account, pac = "51", pageIndex = 1, pageSize = 10 });
-                var (listMsg, listArgs) = Raise(h => service.GetGpsTracListEvent += h, () => service.GetGpsTracList(query));
-                Assert.NotNull(listArgs);
-                var listed = JsonConvert.DeserializeObject<QueryResultInfo<GpsTrackInfo>>(listMsg).list.Single();
+                var listed = ListTracks(service, account).Single();
                 // The listed times are parsed into DateTime values: 09:00 to 09:30 gives 30
                 // minutes.
                 Assert.Equal((url, "测试巡护", new DateTime(2026, 11, 7, 9, 0, 0), TimeSpan.FromMinutes(30)),
@@ -83,13 +75,8 @@
             finally
             {
                 File.Delete(gpx);
-                // Records are removed by account while holding the server's own lock object, so
-                // its request threads never see the list mid-change.
-                var tracks = (JArray)typeof(ForestAllServer.Server).GetField("m_tracks", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m_fixture.Server);
-                lock (typeof(ForestAllServer.Server).GetField("m_lock", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m_fixture.Server))
-                {
-                    foreach (var t in tracks.Where(t => (string)t["account"] == account).ToList()) t.Remove();
-                }
+                // Records are removed by account under the server's own lock object.
+                TakeTracks(t => (string)t["account"] == account);
             }
         }
 
@@ -103,12 +90,40 @@
             Assert.NotEmpty(users.list);
             // The track stand-in takes the account and area of a record without them from the headers.
             var reply = RestSharpHelper.ExecuteJsonForPost<JObject>(url, "gpsTrack/gpxUpload", new { title = "头部测试" }, header);
-            var tracks = (JArray)typeof(ForestAllServer.Server).GetField("m_tracks", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m_fixture.Server);
-            // The new record is found by the id in the reply and removed before the assertion, so
-            // it is gone even if the assertion fails.
-            var track = tracks.Single(t => (string)t["id"] == (string)reply["data"]["id"]);
-            track.Remove();
+            // The new record is found by the id in the reply and removed under the server's lock
+            // before the assertion, so it is gone even if the assertion fails; exactly one record
+            // must carry that id.
+            string id = (string)reply["data"]["id"];
+            var track = TakeTracks(t => (string)t["id"] == id).Single();
             Assert.Equal(("13700000098", "510104"), ((string)track["account"], (string)track["AreaCode"]));
+        }
+
+        [Fact]
+        public void RecordsOfTwoRangers_EachListingHoldsOnlyItsOwn()
+        {
+            // Two accounts used only here, in the same area, so the listing must tell them apart
+            // by account rather than by area.
+            string[] accounts = { "13700000097", "13700000096" };
+            try
+            {
+                var service = new GpsService();
+                foreach (string account in accounts)
+                {
+                    // No file is uploaded: each record is recognised by a title naming its account.
+                    var (_, recordArgs) = Raise(h => service.UploadEvent += h, () => service.UploadGpsTrack(RecordJson(account, "巡护" + account, null)));
+                    Assert.NotNull(recordArgs);
+                }
+                foreach (string account in accounts)
+                {
+                    // Exactly one track, and it is this ranger's own.
+                    var listed = ListTracks(service, account).Single();
+                    Assert.Equal(("巡护" + account, new DateTime(2026, 11, 7, 9, 0, 0)), (listed.title, listed.date.Value));
+                }
+            }
+            finally
+            {
+                TakeTracks(t => accounts.Contains((string)t["account"]));
+            }
         }
 
         /// <summary>Runs the call and waits for the event it raises: (message, args).</summary>
@@ -124,6 +139,47 @@
             call();
             Assert.True(done.WaitOne(10000));
             return result;
+        }
+
+        /// <summary>
+        /// The record JSON the tests upload: a 30 minute patrol from 09:00 on 2026-11-07 in area
+        /// 510104001, under the given account, title and file url.
+        /// </summary>
+        private static string RecordJson(string account, string title, string url)
+        {
+            return JsonConvert.SerializeObject(new
+            {
+                account, realName = "测试护林员", mobile = account, AreaCode = "510104001", areaName = "锦江林区一站",
+                date = "2026-11-07 09:00:00", title, url, length = 850.5, lengthStr = "0.85千米",
+                startTime = "2026-11-07 09:00:00", endTime = "2026-11-07 09:30:00", loseTime = 0, loseTimeStr = "0分钟"
+            });
+        }
+
+        /// <summary>
+        /// Lists an account's tracks with the query FormTrack sends for a clicked ranger.
+        /// </summary>
+        private static List<GpsTrackInfo> ListTracks(GpsService service, string account)
+        {
+            string query = JsonConvert.SerializeObject(new { account, pac = "51", pageIndex = 1, pageSize = 10 });
+            var (listMsg, listArgs) = Raise(h => service.GetGpsTracListEvent += h, () => service.GetGpsTracList(query));
+            Assert.NotNull(listArgs);
+            return JsonConvert.DeserializeObject<QueryResultInfo<GpsTrackInfo>>(listMsg).list.ToList();
+        }
+
+        /// <summary>
+        /// Removes the server's track records that match and returns them. The removal holds the
+        /// server's own lock object, so its request threads never see the list mid-change.
+        /// </summary>
+        private List<JToken> TakeTracks(Func<JToken, bool> match)
+        {
+            var type = typeof(ForestAllServer.Server);
+            var tracks = (JArray)type.GetField("m_tracks", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m_fixture.Server);
+            lock (type.GetField("m_lock", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m_fixture.Server))
+            {
+                var taken = tracks.Where(match).ToList();
+                foreach (var t in taken) t.Remove();
+                return taken;
+            }
         }
     }
 
